LimitTypeConverter offers only 10, 20, 50, 75 and 100, yet when asked whether a value is valid it accepts text such as "30". Its validity check should agree with that list, for numbers and their text alike, so code can check a limit before using it.

LimitTypeConverter hands values_ to the standard values collection and does nothing else with it. The validity question falls through to what Int32Converter inherits, which knows nothing of the list. On .NET Framework 4 and later, that inherited check only asks whether the value can be converted. So "30" passes because it parses, while a boxed 20 fails because the converter does not convert from int. Both answers are wrong for a converter whose purpose is to limit a number to a fixed list.

I override IsValid and let values_ decide, so the pick list and the check share one source and cannot drift apart. Making the conversion itself throw for unlisted numbers would be the stricter route, but it could break loading of a limit that was saved with another value. Conversion therefore keeps its present behaviour, and only the answer to the validity question changes. The search option classes that attach this converter through an attribute need no change.

Text has to be converted before the lookup, because the list holds boxed integers and a string never equals one of them. I use the converter's own invariant conversion rather than a separate parse, so every spelling it already accepts is judged by its number. With that, "20" becomes 20 and is valid, "30" becomes 30 and is not, and a boxed 20 is found directly. Text like "abc" makes the conversion throw; since the question is a yes or no one, I catch that and answer false. Null skips the conversion and is not in the list, so it is invalid too. A long holding 20 is also refused, since a boxed int does not equal a boxed long.

A test should pin down all five listed numbers as int and as text, then 30 in both forms, "abc", an empty string and null. It should also confirm that converting "30" still yields 30. The header comment describes the converter, so it should mention the stricter answer.

@@ -1,6 +1,7 @@
 /*
  * Base classes for values that raise change notices, plus a converter that limits a number to a
- * fixed list. SetProperty writes the new value and raises a notice only when the value differs.
+ * fixed list and reports any other number as invalid. SetProperty writes the new value and raises
+ * a notice only when the value differs.
  * SimpleNotifyPropertyChanged stores the value and sends ResetProperty(value) through that check.
  * ResetProperty() with no argument raises a notice without changing anything.
  */
@@ -77,6 +78,25 @@
             return new TypeConverter.StandardValuesCollection(values_);
         }
 
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // Text goes through the normal conversion first, so "20" and 20 get the same answer.
+            string text = value as string;
+            if (text != null)
+            {
+                try
+                {
+                    value = ConvertFromInvariantString(context, text);
+                }
+                catch (Exception)
+                {
+                    // Text that is not a number cannot be one of the listed values.
+                    return false;
+                }
+            }
+            return values_.Contains(value);
+        }
+
         ArrayList values_ = new ArrayList(new int[] { 10, 20, 50, 75, 100 });
     }
 }
